The electric beam can only flicker in place. Every point of the line lands within half a unit of the object, so the beam never reaches anything. It cannot be used as a bolt between two objects, such as an emitter and what it hits.

I want an optional target in the inspector. When a target is set, the beam should run from the object to the target and flicker sideways along the way. The number of kinks and how far they stray should be adjustable. When no target is set, the beam should look exactly as it does now.

Today ChangeShape always builds the same four points. p0 is the object's own position. p1, p2 and p3 come from GetRandomPointOnCube with the same centre, transform.position, and half-widths of 0.2, 0.35 and 0.5. So no point of the line can be more than 0.5 from the object on any axis. The header comment says this openly: the line "zigzags around the object instead of reaching out in one direction". That is fine for a spark, but nothing in the class lets the beam connect two places. Connecting two places is the obvious next use of a flickering line.

What I want to add is an optional public Transform called target. The rule for which path runs is simple. If target is null, ChangeShape runs its current code unchanged. That keeps the caller that only sets shapeChangeTimeInterval to 0.05f producing the same zigzag around its object. If target is set, ChangeShape hands off to a new method that builds a beam from this object to the target and returns early.

For the targeted path I reuse GetRandomPointOnCube instead of writing a second random-offset routine. The helper already takes any centre and any half-width. So it can scatter a point around a spot on the straight line between the ends just as well as around the object. The new method splits the segment from transform.position to target.position into targetSegments equal pieces. For each inner split point k of 1 to segments minus 1, it takes Vector3.Lerp(start, end, k / segments) as a cube centre and asks for a random point on a cube of half-width targetJitter around it. The first point is the object's position and the last is the target's position, both exact. That way the bolt always visibly touches both ends, and only the middle flickers.

I considered bending the existing three cubes towards the target, for example by sliding their shared centre. That would tie the number of kinks to the hard-coded four points. It would also make the half-widths 0.2, 0.35 and 0.5 mean something odd over long distances. A beam five units long would need more than two inner kinks to look like lightning, so the count needs to be a setting. Splitting by an adjustable segment count scales with distance in a way the fixed cubes cannot. Leaving the old path untouched also means nothing about the current look changes.

Because the point count now varies, the targeted path sets _lineRenderer.positionCount to the size of its own list before calling SetPositions. This follows the same order the existing code relies on: count first, then positions, so the renderer holds exactly the new points and no leftovers. The comment in the untargeted path stays true, since that path still sets exactly four. The targeted path gets its own short comment instead.

Now the edge cases. targetSegments below 1 makes no sense: zero would ask for no pieces, and a negative count would produce no pieces at all. So I clamp it with Mathf.Max(1, targetSegments). With one segment the loop body never runs, and the beam is a plain two-point line from object to target. That is a sensible degenerate case and is why the field comment says values below 1 count as 1. A targetJitter of 0 gives Random.Range(-0, 0) for the free axes and +0 or -0 for the fixed one, so every inner point lies exactly on the straight line. That is a steady beam, useful for testing.

A negative jitter would still work numerically, because float Random.Range tolerates a reversed range and the fixed face just flips sides. But it reads as a mistake, so I clamp it to zero or more with Mathf.Max(0f, targetJitter) and treat it as no jitter.

If the target object is destroyed while the beam is alive, Unity's overloaded null comparison reports the Transform as null. ChangeShape then falls back to the old zigzag instead of throwing. I think that is the friendliest behaviour: the spark stays put where the emitter is. If the target is the object itself or sits at the same position, start and end coincide. The inner points then form a small cloud of radius targetJitter around the object, which is harmless.

Here is a concrete example. The object is at (0, 0, 0) and a target is at (3, 0, 0), with the defaults targetSegments 3 and targetJitter 0.2. Under the present lines the target is ignored. All four points lie within 0.5 of the origin on every axis, so the line never gets past x = 0.5, let alone to 3. Under the new lines the points are (0, 0, 0), then a point on the surface of a 0.2 half-width cube centred at (1, 0, 0), then one on a cube centred at (2, 0, 0), and finally exactly (3, 0, 0). For instance, if face 0 (top) is picked for the first inner point, its y is exactly 0.2 and its x lies between 0.8 and 1.2. With the target left empty, the same object still gets its four points around the origin, exactly as before.

The defaults matter for callers. target defaults to null in a freshly added component, so the scene code that adds the controller and sets only the interval sees no difference. targetSegments 3 gives four points, the same count as the zigzag. targetJitter 0.2 matches the smallest existing cube, so a targeted beam has a similar grain to the untargeted one. The timing logic in Update is untouched, so both paths redraw on the same random interval of up to 0.02 seconds after the first.

I also update the file header. It currently describes only the around-the-object behaviour and states that all cubes share one centre, which stops being the whole truth once a target is set. The new paragraph explains the targeted mode and that the empty-target case is unchanged. Each new public field gets a summary in the same style as shapeChangeTimeInterval's, because these are inspector settings and the tooltips are the only documentation a designer sees.

A test should pin down several things. With a target set, the first and last positions equal the object and target positions exactly, and positionCount is targetSegments + 1. Each inner point k lies within targetJitter on every axis of Lerp(start, end, k / segments), with at least one axis at exactly that distance. targetSegments of 0 or less yields two points. With no target, or a destroyed one, positionCount is still 4 and all points lie within 0.5 of the object.

@@ -4,6 +4,11 @@
  * on the surface of a cube centred there. The cubes grow in half-width from 0.2 to 0.35 to 0.5.
  * All the cubes share one centre, so the line zigzags around the object instead of reaching out in
  * one direction.
+ *
+ * If a target is set, the beam instead runs from this object to the target. The straight line
+ * between them is cut into equal pieces, and each inner point lies at random on a cube centred on
+ * its split point, so the beam flickers sideways but always touches both ends. With no target (or
+ * a destroyed one) the beam keeps the zigzag described above.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +20,23 @@
     /// value from 0 to 0.02 seconds, so the shape changes about every frame.
     /// </summary>
     public float shapeChangeTimeInterval;
+
+    /// <summary>
+    /// Optional end point for the beam. When set, the line runs from this object to the target and
+    /// only flickers sideways; when empty, the beam zigzags around this object as before.
+    /// </summary>
+    public Transform target;
+
+    /// <summary>
+    /// Number of straight pieces the beam towards the target is cut into. Values below 1 count as 1.
+    /// </summary>
+    public int targetSegments = 3;
+
+    /// <summary>
+    /// Half-width of the cube each inner point of the beam towards the target lies on. Negative
+    /// values count as 0, which gives a straight beam.
+    /// </summary>
+    public float targetJitter = 0.2f;
 
     private LineRenderer _lineRenderer;
     private float _timer;
@@ -41,6 +63,12 @@
 
     private void ChangeShape()
     {
+        if (target != null)
+        {
+            ChangeShapeTowardsTarget();
+            return;
+        }
+
         Vector3 p0 = transform.position;
         Vector3 p1 = GetRandomPointOnCube(transform.position, 0.2f);
         Vector3 p2 = GetRandomPointOnCube(transform.position, 0.35f);
@@ -55,6 +83,29 @@
         // The count is set before SetPositions, so the renderer holds exactly these four points.
         _lineRenderer.positionCount = 4;
         _lineRenderer.SetPositions(otherVectors.ToArray());
+    }
+
+    private void ChangeShapeTowardsTarget()
+    {
+        Vector3 start = transform.position;
+        Vector3 end = target.position;
+        int segments = Mathf.Max(1, targetSegments);
+        float jitter = Mathf.Max(0f, targetJitter);
+
+        // Each inner point sits on a cube centred on its even share of the straight line, so the
+        // beam keeps heading for the target while it flickers. The two ends stay fixed.
+        List<Vector3> points = new List<Vector3>();
+        points.Add(start);
+        for (int k = 1; k < segments; k++)
+        {
+            Vector3 pointOnLine = Vector3.Lerp(start, end, (float)k / segments);
+            points.Add(GetRandomPointOnCube(pointOnLine, jitter));
+        }
+        points.Add(end);
+
+        // The count follows the segment setting and is set before SetPositions, as above.
+        _lineRenderer.positionCount = points.Count;
+        _lineRenderer.SetPositions(points.ToArray());
     }
 
     private Vector3 GetRandomPointOnCube(Vector3 cubeCenter, float cubeHalfWidth)
